When a view's colliders are switched off with a recovery time, the recovery switches on the colliders of every registered view, including ones left off on purpose. A screen behind the current one can then take clicks again. Callers should be able to ask that a timed disable bring back only the view it was for. Calls that do not ask must behave as they do today.

A timed disable goes through EnablingColliders, which queues the state for one view and stores an absolute time in mRecoveryTimer. Nothing there records which view the request was for. When StepColliderRecovery finds that the time has passed, its loop runs over every slot of mClliderSet and enables each controller it finds. The request is about one view, but the recovery is about all of them, so a view that another screen deliberately left off comes back as well.

Take SHOP_LIST_START registered but off, and SHOP_INFO_START disabled at t=10 with recoveryTimer 12. On the first Step after t=12, the present loop enables both, provided there is a current view. With the new option on that call, mRecoveryVid holds SHOP_INFO_START, so only that slot passes the check and SHOP_LIST_START stays off. Without the option mRecoveryVid is ViewIds.Max, every slot passes, and both come back exactly as now.

I want this as an optional last argument on both overloads, defaulting to false. Narrowing recovery for everyone would be shorter, but some screens may rely on the broad version, and that would have to be checked one by one. MenuTrainSel calls EnablingColliders(false, 3.40282347E+38f), which still compiles and still means that no recovery is pending, since that literal is float.MaxValue. Using mCurrVid as the scope at recovery time is tempting too, but the current view may have changed since the disable, and the overload taking a ViewIds can target a view that is not current.

The awkward case is two overlapping timed disables, because there is only one timer. If the second request simply replaced the scope, the first view would lose its recovery and stay off. Today the later time replaces the earlier one but still brings both back. So when a recovery is already pending for anything other than the same view, I widen the scope to all views: the option gives way rather than stranding a view. A repeated request for the same view keeps its narrow scope. An old scope left after the timer has fired does no harm, because the timer is then float.MaxValue and the next request ignores it. A view without a controller still returns early, leaving both timer and scope untouched. Enabling still cancels the pending recovery whatever its scope.

The comments that promise every registered view need to mention the option. Tests should pin down the default call bringing back two registered views, the narrow call bringing back only its own, and narrow requests for two different views bringing both back at the later time. It is also worth checking that a narrow request made after an earlier one has fired is narrow again, since that depends on the timer being reset.

@@ -267,10 +267,15 @@
     static ColliderController[] mClliderSet    = new ColliderController[(int)ViewIds.Max];
 
     /// <summary>
-    /// Absolute Time.time after which StepColliderRecovery re-enables every registered view;
-    /// float.MaxValue means no recovery is pending.
+    /// Absolute Time.time after which StepColliderRecovery re-enables the views covered by
+    /// mRecoveryVid; float.MaxValue means no recovery is pending.
     /// </summary>
     static float            mRecoveryTimer   = float.MaxValue;
+    /// <summary>
+    /// The only view the pending recovery re-enables, or Max for every registered view. It has no
+    /// meaning while mRecoveryTimer is float.MaxValue.
+    /// </summary>
+    static ViewIds          mRecoveryVid     = ViewIds.Max;
     // 当前的View
     static ViewIds          mCurrVid         = ViewIds.Max;
     /// <summary>
@@ -569,16 +574,18 @@
     /// <summary>
     /// Acts on whichever view is current.
     /// </summary>
-    public static void EnablingColliders(bool enabled, float recoveryTimer = float.MaxValue) {
-        EnablingColliders(mCurrVid, enabled, recoveryTimer);
+    public static void EnablingColliders(bool enabled, float recoveryTimer = float.MaxValue, bool onlyThisView = false) {
+        EnablingColliders(mCurrVid, enabled, recoveryTimer, onlyThisView);
     }
     /// <summary>
     /// Queues the requested state for the next Step. recoveryTimer is an absolute Time.time checked
     /// each frame, so disabling with Time.time + 2 brings every registered view back after two
-    /// seconds, while enabling cancels any pending recovery. mEnabled is written even when the view
-    /// has no controller, but then nothing is queued and the timer is left as it was.
-    /// </summary>
-    public static void EnablingColliders(ViewIds viewId, bool enabled, float recoveryTimer = float.MaxValue) {
+    /// seconds, while enabling cancels any pending recovery. With onlyThisView the recovery brings
+    /// back viewId alone, unless it replaces a pending recovery that covers other views. mEnabled is
+    /// written even when the view has no controller, but then nothing is queued and the timer is
+    /// left as it was.
+    /// </summary>
+    public static void EnablingColliders(ViewIds viewId, bool enabled, float recoveryTimer = float.MaxValue, bool onlyThisView = false) {
         // 未定義
         if (viewId == ViewIds.Max) {
             return;
@@ -592,6 +599,10 @@
         }
 
         CacheEnabling(viewId, enabled);
+        // There is one timer for all views. Replacing a recovery that other views still wait for
+        // must not leave them disabled, so the scope widens to every view in that case.
+        bool othersWaiting = mRecoveryTimer != float.MaxValue && mRecoveryVid != viewId;
+        mRecoveryVid = onlyThisView && !othersWaiting ? viewId : ViewIds.Max;
         mRecoveryTimer = enabled ? float.MaxValue : recoveryTimer;
     }
     /// <summary>
@@ -677,10 +688,11 @@
         }
 
         // Recovery enables the colliders of every view that has a controller, not only the current
-        // one.
+        // one, unless mRecoveryVid limits it to a single view.
         for (int i = 0, last = (int)ViewIds.Max; i < last; ++i) {
             ColliderController col_i = mClliderSet[i];
-            if (col_i != null && recovery) {
+            bool inScope = mRecoveryVid == ViewIds.Max || (int)mRecoveryVid == i;
+            if (col_i != null && recovery && inScope) {
                 col_i.EnablingColliders(true);
             }
         }
